A load watched through addTimeoutError can still hang for good. The countdown only begins with the first open or progress event, so a request that never opens never fails. Every progress event also restarts it, so a transfer that trickles along can run without end. Callers then wait for a result or an error that may never come. When asking for the timeout, a caller should also be able to limit the wait for the load to start and the load's whole duration, each optional. Running out should give the same "timeout" ioError as today. Existing calls must behave exactly as now.

The timeout that addTimeoutError installs today measures one thing only, which is silence between events. It stores the number in _timeout and subscribes prolongTimeout to open and progress, and prolongTimeout is where the timer is created. Nothing is scheduled at the moment of the call, and the comment on the method says so openly: a load that never opens does not time out.

That leaves two ways for a load to hang with the timeout in place. The first is a request that produces neither open nor progress, for which no timer ever exists. The second is a transfer that stays just lively enough. prolongTimeout clears the pending timer and starts a fresh one on each event, so the error comes only after a full silent period, and a steady trickle never contains one.

Two examples make it concrete. With addTimeoutError(5000) and a request that never opens, setTimeout is never reached, and no error appears after 5000 or at any later time. With the same call and a progress event every 4000, the timer is replaced at 4000, 8000, 12000 and so on, always 1000 before it would fire. If that pattern goes on, so does the load.

Raising or lowering the single number cannot cure either case. A smaller value would cut off healthy but uneven transfers and still do nothing for a request that never opens. What is missing is a pair of limits that answer other questions: how long may the load take to show its first sign of life, and how long may it take altogether. Both have to start counting when the caller asks for them, because waiting for an event is precisely what fails in the first case.

The simplest remedy would be to start the existing inactivity timer inside addTimeoutError. I decide against it because it changes what every current caller gets: a request that takes 6000 to open under a timeout of 5000 succeeds today and would begin to fail. The wait for a server to answer and the gap between two chunks of data are also different quantities, and a caller may well want a generous value for one and a tight value for the other.

So the one-argument addTimeoutError stays and passes 0 for both new limits to a three-argument form that takes timeout, openTimeout and totalTimeout. I prefer this to adding optional parameters to the existing method, since the present signature then survives untouched for anything that binds to it. A limit of 0 or less means that limit is off, so the old call schedules nothing up front, just as now. The timeout argument itself keeps its meaning in both forms, and I give its zero no special treatment.

With the new form, addTimeoutError(5000, 10000, 0) on a request that never opens starts an opening timer at once, and the ioError arrives at 10000. With addTimeoutError(5000, 10000, 30000) and progress every 4000, the event at 4000 ends the opening wait, the inactivity timer keeps being replaced up to 28000, and the overall timer fires at 30000. If the same transfer goes silent after 8000, the inactivity timer still wins at 13000, as it does today.

Each limit needs its own handle. Reusing _timeoutTId would let the first progress event wipe out the overall limit, which is the very behaviour that has to be avoided. prolongTimeout therefore clears the opening handle and the inactivity handle but leaves the overall one alone. I treat progress as proof of a start as well as open, because a load may already have opened when the caller asks for the timeout. ScriptLauncher.launch, for one, returns a LoaderEnhancer around its loader, so the request has probably been sent before anyone can call addTimeoutError on the result. This is also why the clocks run from the call and not from the start of the request, and the comment should say so.

All three timers end in onTimeout, so the error is the same ioError with TimeoutErrorText whichever limit runs out. A separate text for each limit would be more informative, but code that compares against that constant would stop recognising some timeouts. Keeping one outcome also means an error handler written for the inactivity case works for the new ones without being touched.

Cleanup matters more now that a timer can outlive many events. A completed load with a forgotten overall timer would receive a false ioError long afterwards. cancelTimeoutAndRemoveTimeoutListeners is already the single point that runs on the first terminal event and from dispose, so it has to clear all three handles. The synthetic ioError goes through the same listener, so when one limit expires the other two are cancelled with it and a second timeout error cannot follow from them.

Calling addTimeoutError again on the same object needs a clear rule. I clear both new timers before starting any, so the latest call decides, and a later one-argument call switches the extra limits off. The limits are started inside the two branches that subscribe listeners, after the subscriptions. An object left without a loader therefore creates no timers, and by the time a limit can fire, the listener that cleans up is in place.

One thing I deliberately leave as it is: onTimeout reports the failure by dispatching an event and does not stop the transfer. A trickling load cut off by the overall limit may therefore go on in the background, and probably could still complete later. That already holds for a load that falls silent and then recovers, and aborting would be a separate decision with its own effects on callers.

Tests should pin down the one-argument form first: no error for a load that never opens, and none for steady progress inside the inactivity limit. For the new form they should check that a silent load fails at the opening limit, that either open or progress lifts that limit, and that progress does not postpone the overall one. They should also check that completion, a real error and dispose each leave no timer that fires later, and that expiry of any limit yields exactly one ioError. The same cases are worth running for both FlashLoader and FlashURLLoader, because the two are wired up in separate branches.

@@ -1,9 +1,10 @@
 /*
  * Adds an inactivity timeout to one FlashURLLoader or FlashLoader. addTimeoutError subscribes to
  * the loader's events, using those of ContentLoaderInfo for a FlashLoader. Each open or progress
- * event restarts a timer, and if the timer runs out, onTimeout dispatches an ioError with the text
- * "timeout". Completion, ioError or securityError, including that synthetic one, cancel the timer
- * and unsubscribe every listener.
+ * event restarts a timer. Two further limits are optional: one on the wait for the load to start,
+ * one on its whole duration. Whichever timer runs out first, onTimeout dispatches an ioError with
+ * the text "timeout". Completion, ioError or securityError, including that synthetic one, cancel
+ * every timer and unsubscribe every listener.
  */
 namespace VelroLix.FlashRewrittenClassStructure.loader {
 	using System;
@@ -24,6 +25,10 @@
 		private int _timeout;
 
 		private uint _timeoutTId;
+
+		private uint _openTimeoutTId;
+
+		private uint _totalTimeoutTId;
 		
 		/// <summary>
 		/// Any other argument type is logged and leaves both fields null, so later calls do
@@ -40,10 +45,19 @@
 		}
 		
 		/// <summary>
-		/// No timer starts here. The countdown begins with the first open or progress event, so a
-		/// load that never opens does not time out.
+		/// Limits inactivity only. No timer starts here. The countdown begins with the first open or
+		/// progress event, so a load that never opens does not time out.
 		/// </summary>
 		public void addTimeoutError(int timeout) {
+			addTimeoutError(timeout, 0, 0);
+		}
+		
+		/// <summary>
+		/// Besides inactivity, limits the wait for the first open or progress event (openTimeout)
+		/// and the load as a whole (totalTimeout). Both count from this call, not from the start of
+		/// the request, and a value of 0 or less switches that limit off.
+		/// </summary>
+		public void addTimeoutError(int timeout, int openTimeout, int totalTimeout) {
 			_timeout = timeout;
 			if (FlashSubstitutes.IsTrue(loader))
 			{
@@ -52,6 +66,7 @@
 				loader.ContentLoaderInfo.addEventListener("Complete", cancelTimeoutAndRemoveTimeoutListeners, false, 0, false);
 				loader.ContentLoaderInfo.addEventListener("ioError", cancelTimeoutAndRemoveTimeoutListeners, false, 0, false);
 				loader.ContentLoaderInfo.addEventListener("securityError", cancelTimeoutAndRemoveTimeoutListeners, false, 0, false);
+				startLoadLimits(openTimeout, totalTimeout);
 			}
 			else if (FlashSubstitutes.IsTrue(urlLoader))
 			{
@@ -60,14 +75,17 @@
 				urlLoader.addEventListener("Complete", cancelTimeoutAndRemoveTimeoutListeners, false, 0, false);
 				urlLoader.addEventListener("ioError", cancelTimeoutAndRemoveTimeoutListeners, false, 0, false);
 				urlLoader.addEventListener("securityError", cancelTimeoutAndRemoveTimeoutListeners, false, 0, false);
+				startLoadLimits(openTimeout, totalTimeout);
 			}
 		}
 		
 		/// <summary>
-		/// Clearing first keeps at most one timer pending, so with a timeout of 5000 the error
-		/// fires 5000 after the latest open or progress event.
+		/// Clearing first keeps at most one inactivity timer pending, so with a timeout of 5000 the
+		/// error fires 5000 after the latest open or progress event, unless the overall limit runs
+		/// out earlier. Either event also shows that the load has started, so the wait for that ends.
 		/// </summary>
 		private void prolongTimeout(FlashEvent e) {
+			cancelOpenTimeout();
 			cancelTimeout(null);
 			_timeoutTId = FlashUtils.setTimeout((FlashFunction)new Action(onTimeout), _timeout);
 		}
@@ -83,6 +101,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the two limits that no event restarts. Clearing first lets the latest
+		/// addTimeoutError call decide.
+		/// </summary>
+		private void startLoadLimits(int openTimeout, int totalTimeout) {
+			cancelOpenTimeout();
+			cancelTotalTimeout();
+			if (openTimeout > 0)
+			{
+				_openTimeoutTId = FlashUtils.setTimeout((FlashFunction)new Action(onTimeout), openTimeout);
+			}
+			if (totalTimeout > 0)
+			{
+				_totalTimeoutTId = FlashUtils.setTimeout((FlashFunction)new Action(onTimeout), totalTimeout);
+			}
+		}
+		
+		private void cancelOpenTimeout() {
+			if (_openTimeoutTId != 0)
+			{
+				FlashUtils.clearTimeout(_openTimeoutTId);
+				_openTimeoutTId = 0;
+			}
+		}
+		
+		private void cancelTotalTimeout() {
+			if (_totalTimeoutTId != 0)
+			{
+				FlashUtils.clearTimeout(_totalTimeoutTId);
+				_totalTimeoutTId = 0;
+			}
+		}
+		
 		private void onTimeout() {
 			if (FlashSubstitutes.IsTrue(loader))
 			{
@@ -95,11 +146,13 @@
 		}
 		
 		/// <summary>
-		/// Runs on the first terminal event and from dispose with a null event. After it runs, open
-		/// and progress no longer restart the timer.
+		/// Runs on the first terminal event and from dispose with a null event. After it runs, no
+		/// timer is pending, and open and progress no longer start one.
 		/// </summary>
 		private void cancelTimeoutAndRemoveTimeoutListeners(FlashEvent e) {
 			cancelTimeout(e);
+			cancelOpenTimeout();
+			cancelTotalTimeout();
 			if (FlashSubstitutes.IsTrue(loader))
 			{
 				loader.ContentLoaderInfo.removeEventListener("open", prolongTimeout);
